A write request for an M1 tag can carry any mix of configuration, personnel, tally and CPS mode, but it cannot say which of them it carries. Code that wants to describe a pending write, or refuse one that would write nothing, must null-check each property itself and remember all four. We want to ask the request directly which parts are set, and whether a given combination is present. A request with only a tag id should count as carrying no parts. The bytes sent and the way requests compare must stay as they are.

The request is a message with five optional members: four nested messages and the tag_id bytes. Each nested message is present when its property is non-null, and that is the only sign the class gives. Nothing on the class summarises it, so a caller who wants to know what a request will write has to repeat the null checks. The reset-team view model, for instance, creates a request and assigns only personnel, while other callers build theirs with an initializer, so partly filled requests are normal here.

Comparing with a blank request is a tempting shortcut, but it answers a different question. Equals rests on hashes, and GetHashCode hashes one string made of chosen values. A nested message whose chosen values are all null would add no text, so a request that holds it could compare equal to one that holds nothing. Presence has to be read from the properties themselves, not from equality, and I leave both Equals and GetHashCode alone.

I want one method that returns the set of parts and one that tests for a combination. A flags enum fits, because the parts are independent and any mix is legal. Four separate booleans would also work, but then a caller who wants "anything at all" is back to joining four conditions. I nest the enum in the request class, since it describes only this message and a short name at namespace level might clash with something else. The Flags attribute needs the System namespace imported.

I make the query a method and not a property on purpose. The message is serialized, and tag_idSpecified already carries XmlIgnore to keep a helper out of the XML. A method needs no such marker, and without a ProtoMember attribute nothing new reaches the protobuf output either. The enum values are plain bits, 1, 2, 4 and 8, which do not match the field numbers beyond the first two. I say so in a comment so that nobody takes them for wire numbers.

The tag id needs a decision. It is not a nested message, and tag_idSpecified already reports it, including the case of an empty array that still counts as set. Counting it as a part would make a request with nothing but an id look as if it had content to write. So I leave it out and note that beside tag_id, where a reader would otherwise wonder about it.

Take a request with only personnel set. Today the caller gets that answer by testing the properties; with the new method it gets Personnel, value 2. Add a tally and the result is Personnel and Tally, value 6. Asking that request for Personnel together with Tally gives true. Asking for Personnel together with CpsMode gives false, because 6 and 10 share only bit 2. A request with just a tag_id gives None, while tag_idSpecified is still true.

The one awkward input is None passed to the combination test. A bare mask comparison would say true for every request, since zero masked with anything is zero, and that would read as "yes, it carries something". I return false for None and state it in the comment. A caller looking for an empty request compares the returned set with None instead, which is unambiguous. The combination test means all of the given parts, not any of them; someone who wants any can mask the returned set.

Tests should pin each of the four parts alone, all four together giving 15, and a fresh request giving None. They should also cover the tag_id-only request, a combination that is only partly present, and None as the argument. One more should set a part, clear it to null and see it vanish, since the answer is computed on each call and nothing is stored. A serialization check that bytes match for the same contents before and after would be cheap reassurance. Existing callers need no change, because everything here is additive.

@@ -3,7 +3,9 @@
  * configuration, personnel, tally, tag_id bytes and CPS mode at fields 1 to 5. GetHashCode appends
  * chosen values to one string and hashes it, and Equals compares only those hashes. tag_id has a
  * Specified and ShouldSerialize pair, so protobuf-net writes it only when the array is non-null.
+ * GetSections and HasSections report which of the four nested messages are set.
  */
+using System;
 using System.ComponentModel;
 using System.Text;
 using ProtoBuf;
@@ -47,6 +49,32 @@
                 return false;
             }
             return Equals((M1TagConfigurationWriteRequest)obj);
+        }
+
+        /// <summary>
+        /// Reports which nested messages this request carries, or None when it carries no nested
+        /// message. tag_id is not a section; tag_idSpecified reports it.
+        /// </summary>
+        public Sections GetSections()
+        {
+            var sections = Sections.None;
+            if (configuration != null)
+                sections |= Sections.Configuration;
+            if (personnel != null)
+                sections |= Sections.Personnel;
+            if (tally != null)
+                sections |= Sections.Tally;
+            if (cpsMode != null)
+                sections |= Sections.CpsMode;
+            return sections;
+        }
+
+        /// <summary>
+        /// True when every one of the given sections is set. Asking for None gives false.
+        /// </summary>
+        public bool HasSections(Sections sections)
+        {
+            return sections != Sections.None && (GetSections() & sections) == sections;
         }
         #endregion
         #region Operators
@@ -100,6 +128,23 @@
             return (sb.ToString().GetHashCode());
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// The nested messages a request can carry. The values are bits for combining and are never
+        /// sent; they are not the protobuf field numbers.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            None = 0,
+            Configuration = 1,
+            Personnel = 2,
+            Tally = 4,
+            CpsMode = 8
+        }
+        #endregion
+
         #region Constructors
 
         public M1TagConfigurationWriteRequest() {
@@ -138,7 +183,7 @@
         }
         /// <summary>
         /// Null marks the tag id as absent. tag_idSpecified reports it as set whenever the array is
-        /// non-null, even when it is empty.
+        /// non-null, even when it is empty. GetSections does not count it.
         /// </summary>
         private byte[] _tag_id;
         [global::ProtoBuf.ProtoMemberAttribute(4, IsRequired = false, Name=@"tag_id", DataFormat = global::ProtoBuf.DataFormat.Default)]
